Encounters that need several copies of the same enemy have to spell each one out in the ship list, for example "crf,crf,crf,aug_big". Dialogue lines and tests get long and easy to mistype. A stray space after a comma also silently becomes part of the ship name, so that ship never matches. The list should accept a short repeat count on an entry, so that "crf*3,aug_big" means three crf and one aug_big. Spaces around names and counts should be ignored. A single entry should not be able to flood the battle with enemies.

Today the three-argument StartCombat turns the enemy list into the ships array with a plain comma split. The comment above that split says that nothing is trimmed, so a leading or trailing space stays part of the name. BattleManager then loops over ships and calls SpawnEnemy once per entry. So the array is both the set of enemy types and the exact number of enemies spawned. The only way to ask for three of one type is to write the name three times.

Dialogue scripts call StartCombat with words[2] as the list, and the tests pass a ships string the same way. So this string is hand-authored content, and repetition is where typos creep in. I want a compact "name*count" form on each comma-separated entry, expanded into repeated names before anything else sees the array. BattleManager and the ships field stay as they are, since the field stays a plain string array of single names.

I'll move the parsing into a private helper next to the other string helpers, and StartCombat assigns its result to ships. I could reuse DeserializeStringData, but that splits on ';' and belongs to the serialisation side. Changing its separator would break any data that relies on it. A dedicated parser for the ship list keeps the two concerns apart. Building the result needs a growable list because the final length is not known until the counts are read, so System.Collections.Generic has to be imported.

The helper still splits on ',' exactly as now, so entry boundaries do not change. Each entry is trimmed first. Then it looks for the last '*'. If that star is not at position 0 and the text after it parses as an int greater than zero, the part before the star (trimmed again) becomes the name, and the number becomes the repeat count. Otherwise the trimmed entry is used as the name with a count of one. I use the last star so that a count is always the trailing piece. Requiring the star to be past position 0 means "*3" on its own is not read as three empty names.

The invalid cases are deliberately conservative. "crf*0", "crf*-2" and "crf*x" keep the whole trimmed text as a single name, just as the current code would. The difference is only that surrounding spaces are gone. I prefer that to silently guessing a count: an unmatched name is what the author would get today, so nothing becomes worse. An empty entry, such as the middle of "crf,,aug" or an empty strShips, still produces an empty-string entry. An empty list therefore still gives a one-element array. This matters because BattleManager checks ships.Length < 1 and probably takes a different path there. I don't want to change when that branch fires.

A count like "crf*500" would spawn that many enemies and almost certainly break the fight. So the repeat is clamped with Math.Min to a private constant of 10 per entry. The constant sits with the fields and has a comment explaining the notation. Math comes from System, which the file already imports. The cap is per entry, not for the whole list. "crf*10,aug*10" still gives twenty, which matches how a hand-written list could already reach that size.

Some examples. With "crf*3,aug_big", the current split gives ["crf*3", "aug_big"], two entries, the first of which matches nothing. The new parser gives ["crf", "crf", "crf", "aug_big"], four entries. With "crf, aug_big", the current code gives ["crf", " aug_big"], and the second name carries a leading space. The new code gives ["crf", "aug_big"]. With "crf*50", the result is ten "crf" entries. Plain lists without stars or spaces, such as "crf,aug_big", come out exactly as before, so existing dialogue lines and tests keep working unchanged.

Dialogue probably splits its lines on spaces to fill words, so the list arriving from there will not contain spaces. The '*' character passes through untouched and reaches the parser. The one-argument StartCombat and the fromDialogue flag are not involved. bossLevel is still assigned exactly as before, and the scene-name mapping for "fighter" and "warship" is untouched.

Some comments have to change with the code. The class header only mentions storing the enemy list, so it should also describe the count notation. The comment above the split currently says that names are not trimmed and that spaces stay part of them. That will be false, so it needs to be rewritten to say that entries are trimmed and may carry a repeat count.

A test should pin several cases. "crf*3,aug_big" yields four entries in order. " crf , aug_big " yields two trimmed names. "crf*50" yields exactly ten entries. "crf*0" and "crf*x" each yield one unchanged entry. A plain "crf,aug_big" still yields the same two names. These can go through the warship overload the way the existing battle test already calls it, then read the ships field.

@@ -1,15 +1,21 @@
 /*
  * Carries the chosen enemy list and boss level across a scene load into battle. Awake keeps one
  * persistent instance, and StartCombat stores the data and hands the scene name to the
- * CombatSplash object. The private helpers turn arrays into ';'-joined strings and back.
+ * CombatSplash object. Ship list entries may carry a repeat count ("crf*3"). The private
+ * helpers turn arrays into ';'-joined strings and back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CombatStateManager : MonoBehaviour {
     public string[] ships;
     public int bossLevel;
     public bool fromDialogue;
+    
+    // A ship list entry may end in "*n" to spawn the same ship n times, e.g. "crf*3,aug_big".
+    // The repeat is capped per entry so a typo cannot flood the battle.
+    private const int maxShipRepeat = 10;
     
     void Awake() {
         DontDestroyOnLoad(transform.gameObject);
@@ -40,14 +46,41 @@
         
         bossLevel = _bossLevel;
         
-        // Names are split on commas without trimming. "crf,aug_big" gives two names BattleManager
-        // can match, but any spaces would stay part of the names.
-        ships = strShips.Split(new Char[] { ',' });
+        // Names are split on commas and trimmed, and an entry like "crf*3" expands to three "crf".
+        // "crf*3,aug_big" gives four names BattleManager can match.
+        ships = ParseShipList(strShips);
         
         GameObject.Find("CombatSplash").GetComponent<CombatSplash>().StartCombat("Battle Starting...", loadScene);
     }
     
     private void LoadState(){
+    }
+
+    private string [] ParseShipList(string strShips){
+        string[] entries = strShips.Split(new Char[] { ',' });
+        List<string> parsed = new List<string>();
+        
+        for(int i = 0; i < entries.Length; i++){
+            string entry = entries[i].Trim();
+            int count = 1;
+            int star = entry.LastIndexOf('*');
+            
+            // Only a positive number after the last '*' counts as a repeat; anything else
+            // leaves the entry as a single name.
+            if(star > 0){
+                int parsedCount;
+                if(int.TryParse(entry.Substring(star + 1).Trim(), out parsedCount) && parsedCount > 0){
+                    count = Math.Min(parsedCount, maxShipRepeat);
+                    entry = entry.Substring(0, star).Trim();
+                }
+            }
+            
+            for(int n = 0; n < count; n++){
+                parsed.Add(entry);
+            }
+        }
+        
+        return parsed.ToArray();
     }
 
     private string SerializeStringData(string [] list){
